NGUI objects that SharedUI creates don't land properly under their parent. Popups, the post-update message, purchase offers and click blockers are parented after they are made, and at that point Unity keeps their world position, rotation and scale. Under a scaled NGUI root that blows their local scale up to many times the prefab's. A new click blocker also keeps the Default layer, so the UI camera likely never draws it or sends it clicks. Each object should end up under its parent with its authored local layout and on the parent's layer.

Every NGUI object SharedUI makes goes through one of two spots. CreateNGUIObject instantiates the prefab named after the component type. It then assigns created.transform.parent to inParent, or to NGUIRoot.Instance.RootTransform when no parent is given. ShowClickBlocker builds an empty GameObject and assigns its transform.parent to inRoot. Both rely on the plain parent setter and do nothing afterwards.

That setter is the problem. Assigning Transform.parent in Unity keeps the world position, rotation and scale of the child. It recomputes the local values so that the object stays exactly where it was in world space. A freshly instantiated prefab, or a new GameObject, sits at the scene root, so its world values are the prefab's authored local values. Once it is moved under the NGUI hierarchy, those world values are preserved and turned into whatever local values match them.

An NGUI root is normally scaled down hard so that one unit maps to a pixel. Take an example root with a world scale of 0.0025. A popup prefab authored at local scale 1 and position zero becomes a child with local scale 400 under the present lines. Its local position is shifted by the root's offset divided by 0.0025. The popup, the post-update message, the purchase offer and the blocker are all laid out in the wrong coordinate space. The only way they could look right is if each of their Show methods happens to reset its own transform. That still has to be checked per class, and SharedUI shouldn't depend on it.

The click blocker has a second problem. A GameObject made with new GameObject gets layer 0. NGUI's camera probably renders and raycasts only the UI layer through its culling and event masks. A blocker on the Default layer therefore probably blocks nothing, and blocking is its whole job. The prefab copies are less exposed because the prefabs were presumably saved on the UI layer. Still, a popup placed under a parent on another UI layer should follow that parent.

I want one private helper that does the parenting the way NGUI content needs it. It records the child's localPosition, localRotation and localScale, assigns the parent, and writes the three values back. It then sets the layer of the child and everything below it to the parent's layer. Both CreateNGUIObject and ShowClickBlocker call this helper instead of assigning parent directly, so the two paths can't drift apart again.

I restore the child's own local values rather than forcing zero, identity and one. A reset to fixed values would throw away any offset or scale the prefab author built into the prefab's root. For an object that has just been instantiated with no parent, its local values are exactly the authored ones. Restoring them after parenting places the object relative to its new parent the way the prefab describes. For the blocker, the new GameObject has position zero, identity rotation and scale one. Under the new lines it ends up at local zero, identity and one under inRoot, which is what an overlay needs.

Take the same example root at 0.0025. A prefab authored at local scale 1 and local position (0, 120, 0) now ends up with local scale 1 and local position (0, 120, 0) under the root. Under the present code it ends up at local scale 400 and local position (0, 48000, 0), taking the root as sitting at the origin. The blocker goes from local scale 400 on layer 0 to local scale 1 on the same layer as inRoot.

The other option the code suggests is the worldPositionStays overload of SetParent with false. It keeps the local values in the same way. Setting parent and then writing back the three local values does the same thing explicitly and reads plainly next to the existing assignments. I'm not relying on NGUI helper functions either. The file reaches NGUI only through the types it names, and this small helper needs nothing beyond UnityEngine.

Layers have to change recursively. A popup prefab has labels, sprites and button colliders on child objects. Setting only the root's layer would leave those children wherever the prefab put them, and a child on a layer the UI camera ignores neither draws nor receives clicks. A short recursive walk over the transform's children covers the whole hierarchy. Iterating a Transform with foreach visits its direct children, and the recursion handles deeper levels.

The parent can be null. CreateNGUIObject always resolves a parent before attaching, falling back to the NGUI root. ShowClickBlocker passes inRoot straight through, and a caller could pass null today, which leaves the blocker at the scene root. That behaviour should stay, so the helper still assigns the parent and restores local values when the parent is null. It just skips the layer change because there is no parent layer to copy. I won't add a fallback to the NGUI root for the blocker. That would change where a null-rooted blocker ends up, and nothing asks for it.

Nothing a caller passes or receives changes. ShowNGUIPopupDialog still returns the popup it made under inParent or the root. ShowNGUIPostUpdateMessage, ShowNGUIInstantComboPurchase and ShowBuyCurrencyPopupIfAllowed still go through CreateNGUIObject. ShowClickBlocker still returns the ClickBlocker with BlockReason set. NGUIRezMenu passes its own transform.parent for the currency offer. That offer now keeps its authored layout under that parent instead of being scaled by it. The IMGUI half of the class is untouched.

Two comments need updating. The one above CreateNGUIObject says only where the copy goes. It should also say that the copy keeps its prefab-local layout and takes the parent's layer. ShowClickBlocker has no comment. I'll add a short summary saying that the blocker is placed under inRoot on inRoot's layer, since that is exactly what callers need it to guarantee.

Order matters a little inside the helper. The local values have to be read before the parent is assigned, because the assignment itself rewrites them. Writing them back has to happen after the assignment. The layer walk can come last; it doesn't touch the transform.

A play-mode test should pin this down. It would parent a popup created through ShowNGUIPopupDialog under a transform scaled to 0.0025 and check that its localScale equals the prefab's, not the prefab's divided by 0.0025. Its localPosition should match the prefab's as well. Another case would put a root on a non-default layer, call ShowClickBlocker, and check that the blocker's layer matches the root's and that its local scale is one. A third case would pass a null root to ShowClickBlocker and check that the blocker is left unparented on its original layer without throwing.

@@ -343,10 +343,14 @@
 		inLabel.fontSize = Mathf.RoundToInt(inLabel.fontSize * inScale);
 	}
 
+	/// <summary>
+	/// A new blocker under inRoot, at inRoot's origin and on inRoot's layer so the UI camera
+	/// draws it and sends it the clicks it is meant to swallow.
+	/// </summary>
 	public ClickBlocker ShowClickBlocker(Transform inRoot, ClickBlocker.Reason inReason)
 	{
 		GameObject blockerObject = new GameObject("ClickBlocker");
-		blockerObject.transform.parent = inRoot;
+		AttachToNGUIParent(blockerObject.transform, inRoot);
 		ClickBlocker blocker = blockerObject.AddComponent<ClickBlocker>();
 		blocker.BlockReason = inReason;
 		return blocker;
@@ -373,12 +377,41 @@
 		}, inClosedAction, inParent);
 	}
 
-	// A copy of the prefab Resources/<T> under inParent, or under the NGUI root.
+	// A copy of the prefab Resources/<T> under inParent, or under the NGUI root, keeping the
+	// prefab's local position, rotation and scale and taking its parent's layer.
 	private T CreateNGUIObject<T>(Transform inParent) where T : Component
 	{
 		T created = (T)Instantiate(Resources.Load(typeof(T).Name, typeof(T)));
-		created.transform.parent = inParent != null ? inParent : global::NGUIRoot.Instance.RootTransform;
+		AttachToNGUIParent(created.transform, inParent != null ? inParent : global::NGUIRoot.Instance.RootTransform);
 		return created;
+	}
+
+	// Puts inChild under inParent with the local position, rotation and scale it had before, rather
+	// than keeping its world values, which under a scaled-down NGUI root would blow it up. The child
+	// and everything below it take inParent's layer so the UI camera draws them and sends them
+	// clicks. Without a parent the child is only unparented and keeps its layers.
+	private static void AttachToNGUIParent(Transform inChild, Transform inParent)
+	{
+		Vector3 localPosition = inChild.localPosition;
+		Quaternion localRotation = inChild.localRotation;
+		Vector3 localScale = inChild.localScale;
+		inChild.parent = inParent;
+		inChild.localPosition = localPosition;
+		inChild.localRotation = localRotation;
+		inChild.localScale = localScale;
+		if (inParent != null)
+		{
+			SetLayerRecursively(inChild, inParent.gameObject.layer);
+		}
+	}
+
+	private static void SetLayerRecursively(Transform inTransform, int inLayer)
+	{
+		inTransform.gameObject.layer = inLayer;
+		foreach (Transform child in inTransform)
+		{
+			SetLayerRecursively(child, inLayer);
+		}
 	}
 	#endregion
 }
